When the screen settings are saved, enum settings whose value has two names are written with whichever name the framework happens to choose. Menu.CustomInterfazJob at 0 may be stored as "Normal" or as "Predeterminado", and CurvesCreate.ActionFirst at 0 as "None" or as "Line_12". The saved text for the same setting can therefore differ between runs or framework versions. Anything that compares, diffs or reads these registry values by name must then cope with both spellings. Each enum setting should always be saved under one stable name for its value: the member declared first. Nothing else about the saved values should change.

SaveFields turns every public static field into text with Convert.ToString(field.GetValue(null)) and stores that text as a registry string. For an enum field, Convert.ToString comes down to Enum.ToString. That method gives no promise about which name it returns when several members share one underlying value. The file relies heavily on such aliases. CustomInterfaz pairs Predeterminado with Normal and VersionPersonalizada with Double. CurvesCreate.Actions pairs Line_12, Line_Ang_12, Line_012 and Line_Ang_012 with None, Slow, BeDeleted and Stop. The comments already admit the result: a value of 0 "may come out as either of its two names". That is a documented defect rather than a feature.

This matters because the stored text is the only record of the setting. If CustomInterfazJob is Normal, one run may write "Normal" and another, on a different framework build, may write "Predeterminado". The value is the same in memory, but the registry content changes. Anything that reads the value back by name, or checks whether settings changed, sees a difference that is not real. A reader that matches names against a fixed list could also fail to recognise the alias. The aliases exist so that code elsewhere can say Line_12 or Predeterminado where that reads better. They were never meant to leak into the saved format unpredictably.

What I want is deterministic output. For any enum value that has one or more members, the name written is the member declared first for that value. That means "Normal" for 0 and "Double" for 1 in CustomInterfaz, and "None", "Slow", "BeDeleted" and "Stop" for 0 to 3 in Actions. All of these are names the current code can already produce, so anything that reads the registry by name, for instance with Enum.Parse, keeps working. Only the unpredictability goes away. Values saved earlier under an alias also still parse, because both names remain members.

Several alternatives do not fit. Removing the aliases would break callers: the settings screens refer to CustomInterfaz.Normal, and other code probably uses the other spellings. Writing enums as numbers would change the stored format from names to digits, and saved data may rest on names. Enum.GetName has the same unspecified choice between duplicates as ToString. Enum.GetNames sorts by value and leaves the order of ties unspecified, so it does not help either. Hard-coding a name for each enum field in SaveFields would defeat the reflection walk, which exists so new fields need no extra code.

The clean way is a small private helper that SaveFields calls only when the value is an Enum. It walks the public static fields of the value's own enum type, since enum members are exactly those fields. It keeps the members whose value equals the one being saved and picks the one declared first. I cannot use the order of the GetFields result for that, because the documentation says GetFields returns fields in no particular order. Instead I compare MetadataToken. Field definition tokens increase in the order the compiler emits the fields, which is declaration order, so the smallest token among the matches is the first-declared member. This choice also follows the Actions comment's remark that the aliases are defined by the member they name. If someone reorders the first four members, the canonical name follows the original member, not the alias.

Value equality uses object.Equals on the boxed member value and the boxed field value. Both are instances of the same enum type, so Enum.Equals compares type and underlying value. Nothing is converted through int, so it does not matter that CustomInterfaz and Actions both happen to be int-based.

One edge case is a value that matches no member, for example a field that someone set with a cast such as (CurvesCreate.Actions)9. Today Convert.ToString writes "9". The helper finds no match and falls back to Convert.ToString, so it still writes "9". The other edge case is everything that is not an enum: ints, floats, bools, bytes, strings and null strings. These still go through Convert.ToString unchanged. MapShpAlfa keeps its culture-dependent "0.5" or "0,5". Bools stay "True" or "False". A null colour name stays the empty string Convert.ToString gives for null, and `value is Enum` is false for null, so null takes the old path.

Walk through two examples. With Menu.CustomInterfazJob set to CustomInterfaz.Predeterminado, which is 0, the present code writes "Menu.CustomInterfazJob" as either "Normal" or "Predeterminado" depending on the framework's pick. With the helper, both Normal and Predeterminado match 0, and Normal has the smaller token, so the value is always "Normal". With CurvesCreate.ActionSecond set to Line_Ang_012, which is 3, the present code may write "Stop" or "Line_Ang_012". The new code always writes "Stop". After ValoresFabrica, the three CurvesCreate actions are None and are saved as "None" three times.

Cost is not a concern. The helper reflects over at most eight enum members per enum field, and there are four enum fields. SaveToRegistry runs when settings are saved, not in any rendering loop.

The comments that describe the old behaviour become false and have to be mended. That covers the CustomInterfaz summary, the ActionFirst summary that says 0 may appear as "None" or "Line_12", the Menu.CustomInterfazJob summary, and the remark in SaveFields that enums are written "as member names". The two remarks in ValoresFabrica about None and Line_12 and about Predeterminado are still true about comparisons. I extend them to say what name is actually saved, so nobody reading the factory reset wonders again. The enum-skipping check for nested types stays exactly as it is. Without it, the enums' own members would be saved as settings, and the new helper does not change that.

A test should save with CustomInterfazJob = Predeterminado and expect "Normal" under "Menu.CustomInterfazJob". It should save ActionFirst = Line_12 and ActionThird = Line_Ang_012 and expect "None" and "Stop" under the "CurvesCreate." prefix. It should save a cast value outside the members and expect its number. It should also check that a float such as MapShpAlfa and a string such as ColorBackgroundDay come out exactly as before. Repeating the save must yield identical text every time.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Predeterminado is the same value as Normal (0), and VersionPersonalizada the same as
-        /// Double (1), so comparisons treat each pair as one. When a value is turned to text, as
-        /// SaveFields does with Menu.CustomInterfazJob, a value of 0 may come out as either of its
-        /// two names.
+        /// Double (1), so comparisons treat each pair as one. When SaveFields turns
+        /// Menu.CustomInterfazJob into text it always writes the first-declared name of the pair,
+        /// so 0 is stored as "Normal" and 1 as "Double", never as Predeterminado or
+        /// VersionPersonalizada.
         /// </summary>
         public enum CustomInterfaz
         {
@@ -257,7 +258,8 @@
 
             /// <summary>
             /// ActionFirst, ActionSecond and ActionThird are saved by name under the
-            /// "CurvesCreate." prefix, so a value of 0 may appear as "None" or as "Line_12".
+            /// "CurvesCreate." prefix, always with the first-declared name for the value, so 0 is
+            /// written as "None" and never as "Line_12".
             /// </summary>
             public static Actions ActionFirst;
 
@@ -404,8 +406,9 @@
         public static class Menu
         {
             /// <summary>
-            /// Saved by SaveFields as the member name, not the number, e.g. "Normal"; see
-            /// CustomInterfaz for the shared values.
+            /// Saved by SaveFields as the first-declared member name for its value, not the
+            /// number, e.g. "Normal" even when set to Predeterminado; see CustomInterfaz for the
+            /// shared values.
             /// </summary>
             public static CustomInterfaz CustomInterfazJob;
         }
@@ -456,8 +459,12 @@
                 // Every value is stored as a registry string whatever the field type.
                 // Convert.ToString follows the current culture, so MapShpAlfa 0.5f is written
                 // "0.5" under a decimal-point culture and "0,5" under a decimal-comma one. Bools
-                // are written as "True" or "False", and enums as member names.
-                key1.SetValue(prefix + field.Name, Convert.ToString(field.GetValue(null)));
+                // are written as "True" or "False". Enums are written as the first-declared
+                // member name for their value, so an alias such as Line_12 never reaches the
+                // registry in place of None.
+                object value = field.GetValue(null);
+                string text = (value is Enum) ? BackInfoPilot.EnumFieldText(value) : Convert.ToString(value);
+                key1.SetValue(prefix + field.Name, text);
             }
             // GetNestedTypes without flags returns only public nested types, so a non-public
             // nested class is not visited.
@@ -472,6 +479,35 @@
                     BackInfoPilot.SaveFields(key1, nested, prefix + nested.Name + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name SaveFields stores for an enum value. When several members share the
+        /// value, the one declared first wins, so the text does not depend on which alias the
+        /// framework happens to pick. A value that matches no member falls back to
+        /// Convert.ToString, which writes its number.
+        /// </summary>
+        private static string EnumFieldText(object value)
+        {
+            FieldInfo canonical = null;
+            // The members are the public static fields of the enum type. GetFields promises no
+            // order, so the metadata token, which follows declaration order, decides.
+            foreach (FieldInfo member in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!object.Equals(member.GetValue(null), value))
+                {
+                    continue;
+                }
+                if (canonical == null || member.MetadataToken < canonical.MetadataToken)
+                {
+                    canonical = member;
+                }
+            }
+            if (canonical == null)
+            {
+                return Convert.ToString(value);
+            }
+            return canonical.Name;
         }
 
         /// <summary>
@@ -577,7 +613,8 @@
             BackInfoPilot.ZoomMax = 10;
             BackInfoPilot.ZoomMin = 0.5f;
             BackInfoPilot.ZoomMulti = 1.2f;
-            // None equals Line_12, so these three actions read as Line_12 as well.
+            // None equals Line_12, so these three actions read as Line_12 as well; SaveFields
+            // stores each of them as "None".
             BackInfoPilot.CurvesCreate.ActionFirst = CurvesCreate.Actions.None;
             BackInfoPilot.CurvesCreate.ActionSecond = CurvesCreate.Actions.None;
             BackInfoPilot.CurvesCreate.ActionThird = CurvesCreate.Actions.None;
@@ -634,7 +671,8 @@
             BackInfoPilot.MyThreads.RenderSleep2 = 10;
             BackInfoPilot.MyThreads.RenderSleep3 = 10;
             BackInfoPilot.MapShp.ModeAddPoint = 0;
-            // Predeterminado would store the same value; see CustomInterfaz.
+            // Predeterminado would store the same value, saved as "Normal" either way; see
+            // CustomInterfaz.
             BackInfoPilot.Menu.CustomInterfazJob = CustomInterfaz.Normal;
         }
     }
